Options built from an existing record, as question lists are, cannot be saved: updating or deleting one silently does nothing, so an editor must load each option again by id. Make such options editable. A screen should be able to tell whether an option has unsaved edits, drop them, and save a whole list, writing only new or edited options. Inserting a copy must leave the source record alone, and a failed insert or update must leave the edits pending. Deleting an option drops its pending edits. Loading an id that is not found must clear the previous option's values.

The root of the problem is the constructor that takes a model. It passes the model to ToViewModel, which copies values into the properties, and never stores it. The comment on the private model property says so: only Get and Insert set it. Update and Delete both test that property for null, so on an option built through this constructor they do nothing at all and raise no error.

That matters because the static lookup by question id returns a list of these view models, and several question controllers take their options from it. Today they probably only read them. Any screen that wants to edit that list has to call Get on every option first, and if it forgets, the user's change disappears without a sign.

Take a record with fqo_id 42 and the description "Pass". I build an option from it, set Description to "Passed" and call Update. Under the present lines model is null, FromViewModel ignores the null, the condition fails and the stored text stays "Pass". With the record kept by the constructor, the same Update copies "Passed" onto record 42 and calls that record's own Update.

I considered leaving the constructor alone and having Update and Delete fetch the record by Id when none is held. That costs one more read per option for a record the caller has just handed over, and it still leaves nothing to compare the properties with. Holding the record solves both, because it is also the natural baseline for deciding whether something has been edited. So I keep a single held record and build the rest on it, with no separate dirty flag. A flag would have to be set in each property's setter, and it would stay set when a user types a value and then types the old one back.

HasChanges therefore compares all eight properties with the held record. For option 42 it is false right after construction, true once Description is "Passed", and false again if the text returns to "Pass" or once Update succeeds. An option with no record counts as changed, since nothing it contains is stored yet. DiscardChanges copies the held record back over the properties, and does nothing where there is no record to go back to.

Holding the record makes Insert need attention. At present it creates a record only when none is held, and otherwise reuses the held one. If I left that, inserting an option built from record 42 with a next negative id of -7 would turn the caller's own object from 42 into -7. Before now that could happen only after Get or an earlier Insert. I make Insert always build a new record, so 42 stays as it is, and the view model moves over to the new record with Id -7.

The cost is that an option loaded by Get and then inserted no longer carries over anything the record might have beyond the mapped properties. I expect the mapping to be complete, but the record type's columns still have to be checked for something like an audit field. An option built through the constructor is already inserted from a fresh record today, so both routes now behave alike.

Failures need care too, because the baseline is only useful if it matches what is stored. Update copies the properties onto the held record before saving. If the save throws, the record already contains "Passed", HasChanges would answer false, and the edit would be lost on the next save. So I take a copy of the record's values first, put them back in a catch block and rethrow the same exception. The properties keep the edit, so a retry has something to write. Insert follows the same idea: the old Id returns when the insert throws, and the held record is replaced only after success.

Delete gets a refresh from the held record after the record's own Delete returns. I do not know here whether that Delete marks the record or removes the row. If it sets fqo_deleted on the object, a view model whose Deleted is still false would look edited, and saving the list would quietly bring the option back. Copying the record into the properties closes that hole in either case. It also drops edits made before the delete, which is reasonable for an option that is going away.

Get has a smaller gap that becomes worse once lists can be saved. When the lookup returns null, ToViewModel leaves the properties unchanged, so a view model that held option 42 still shows "Pass" after a Get for an id that does not exist. With no record held, it would then count as new, and a list save would insert a duplicate of 42. I reset the properties to their defaults in that case. A freshly created view model already has those values, which is how the drop-down and radio button controllers call Get, so they get the same result as today.

SaveChanges is static and takes the list, because the decision per option is the same for every screen: insert when no record is held, update when there are edits, skip otherwise. I return the number saved so a screen can tell whether anything happened. With three options, where one is untouched, one is edited and one is created with the empty constructor, the result is 2. I leave Update itself unconditional when a record is held, since a direct call may be meant to write even without a difference.

The list save is not a transaction, and I see nothing in these lines that offers one. If the second of three options fails, the first stays saved and the exception reaches the caller. Because the first then matches its record and the second still shows its edit, passing the same list again picks up where it stopped. That is good enough here, and it is stated in the comment on the method.

Two edge cases follow from holding a reference. Two view models built from the same record object share a baseline, so saving one makes the other look edited. And an option built from a record that was never stored is treated as stored, so new options should start from the empty constructor. The lookup constructs one view model per row, so neither should arise there. ToViewModel stays a plain copy and does not swap the held record, since it is public and other code may use it just to transfer values.

A test should pin down that an option from the lookup can be updated and deleted, and that HasChanges goes from false to true and back through DiscardChanges. It should insert a copy of option 42 and find the original record unaltered, and make a record's save throw to see that the edit is still pending. It should also call Get for a missing id on a used view model and expect empty values, and save a mixed list twice, expecting 0 the second time.

@@ -1,8 +1,10 @@
 /*
  * Maps a field report question option record to a view model and back, and saves it through the
- * record's own Insert, Update and Delete. Get and Insert are the only members that set the held
- * record, and Update and Delete act only when one is held. Insert gives the option the next
- * negative id from Database before copying its properties. When deleted options are requested, the
+ * record's own Insert, Update and Delete. The constructor that takes a model, Get and Insert set
+ * the held record, and Update and Delete act only when one is held. Comparing the properties with
+ * that record tells whether the option has unsaved edits, and SaveChanges writes only the options
+ * of a list that are new or edited. Insert always saves a new record, under the next negative id
+ * from Database. When deleted options are requested, the
  * static lookup keeps a deleted option only if the current field report in ViewModelBag already
  * has answers for it.
  */
@@ -16,8 +18,8 @@
     public class FieldReportQuestionOptionViewModel : IFieldReportQuestionOptionViewModel, IViewModel, ISearchable
     {
         /// <summary>
-        /// Set only by Get and Insert, because the constructor that takes a model copies its fields
-        /// without storing it.
+        /// The record the properties are compared with and saved to. Set by the constructor that
+        /// takes a model, by Get and by Insert.
         /// </summary>
         private IDataModel model { get; set; }
         public int Id { get; set; }
@@ -29,6 +31,27 @@
         public bool? ActionRequired { get; set; }
         public int? RatingId { get; set; }
 
+        /// <summary>
+        /// True when a property differs from the held record. An option without a record counts as
+        /// changed, because none of its values are stored yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var record = model as FieldReportQuestionOption;
+                return record == null
+                    || record.fqo_id != Id
+                    || record.fqo_fqu_id != QuestionId
+                    || record.fqo_description != Description
+                    || record.fqo_score != Score
+                    || record.fqo_order != Order
+                    || record.fqo_deleted != Deleted
+                    || record.fqo_action_required != ActionRequired
+                    || record.fqo_fqr_id != RatingId;
+            }
+        }
+
         public string DisplayValue1
         {
             get
@@ -66,13 +89,15 @@
 
         public FieldReportQuestionOptionViewModel(IDataModel model)
         {
+            // Held so that options built from a list of records can be updated and deleted.
+            this.model = model as FieldReportQuestionOption;
             ToViewModel(model);
         }
 
         public void ToViewModel(IDataModel model)
         {
             // A model that is not a FieldReportQuestionOption, or null, leaves the properties
-            // unchanged.
+            // unchanged. This only copies values and never replaces the held record.
             var obj = model as FieldReportQuestionOption;
             if (obj != null)
             {
@@ -113,38 +138,79 @@
         public void Get(int id)
         {
             model = new FieldReportQuestionOption().Get(id);
+            if (model == null)
+            {
+                // Nothing was found, so the values of an option loaded earlier must not remain.
+                Id = 0;
+                QuestionId = 0;
+                Description = null;
+                Score = null;
+                Order = 0;
+                Deleted = false;
+                ActionRequired = null;
+                RatingId = null;
+            }
             ToViewModel(model);
         }
 
         public void Insert()
         {
+            // Any existing Id is replaced by a new negative id before the properties are copied
+            // onto a new record. A record already held is left as it is.
+            int previousId = Id;
+            Id = GetNextNegativeId();
+            IDataModel record = FromViewModel();
+            try
+            {
+                record.Insert();
+            }
+            catch
+            {
+                Id = previousId;
+                throw;
+            }
+            model = record;
+        }
+
+        public void Update()
+        {
+            // When no record is held, the update is skipped.
             if (model == null)
             {
-                model = new FieldReportQuestionOption();
-            }
-            // Any existing Id is replaced by a new negative id before the properties are copied
-            // onto the record.
-            Id = GetNextNegativeId();
+                return;
+            }
+            // If the update fails, the record gets its stored values back, so the edits still count
+            // as unsaved.
+            var stored = new FieldReportQuestionOptionViewModel(model);
             FromViewModel(model);
-            model.Insert();
-        }
-
-        public void Update()
-        {
-            // When no record is held, FromViewModel ignores the null and the update is skipped.
-            FromViewModel(model);
+            try
+            {
+                model.Update();
+            }
+            catch
+            {
+                stored.FromViewModel(model);
+                throw;
+            }
+        }
+
+        public void Delete()
+        {
             if (model != null)
             {
-                model.Update();
-            }
-        }
-
-        public void Delete()
-        {
-            if (model != null)
-            {
                 model.Delete();
-            }
+                // Takes over whatever Delete set on the record and drops pending edits, so a later
+                // SaveChanges does not write the deleted option again.
+                ToViewModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the held record back. Does nothing when no record is held.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ToViewModel(model);
         }
 
         public static int GetNextNegativeId()
@@ -153,6 +219,33 @@
             return Database.Instance.GetNextNegativeId("FieldReportQuestionOption", "fqo_id");
         }
 
+        /// <summary>
+        /// Inserts the options that hold no record, updates those with unsaved edits and skips the
+        /// rest. Returns the number of options saved. A failure stops the run, and the same list can
+        /// be passed again because options already saved no longer count as changed.
+        /// </summary>
+        public static int SaveChanges(IEnumerable<FieldReportQuestionOptionViewModel> options)
+        {
+            int saved = 0;
+            foreach (var option in options)
+            {
+                if (option.model == null)
+                {
+                    option.Insert();
+                    saved++;
+                }
+                else if (option.HasChanges)
+                {
+                    option.Update();
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Each returned option holds its record, so it can be edited and saved directly.
+        /// </summary>
         public static List<FieldReportQuestionOptionViewModel> GetFieldReportQuestionsOptionByQuestionId(int questionId, bool deleted)
         {
             var list = FieldReportQuestionOption.GetFieldReportQuestionsOptionByQuestionId(questionId, deleted);
